The follow camera's placement in LateUpdate spells out the same formula five times: the base position plus some yaw rotation times the fixed offset. In three of those places it also repeats the same blend from the base's rotation toward the camera yaw. That makes it hard to see what actually differs between the aiming, charging, snap-back and panning cases. It also means that any change to how the camera orbits the base has to be made in many places at once. I want the placement logic collapsed so each branch states only what is specific to it, with camera behaviour unchanged.

Each frame, once all four references are set, LateUpdate picks a camera location through a tree of branches. Aiming inside the snap-back window blends a snap rotation with a charge rotation. Aiming with charge at or above 0.35 blends the base rotation toward the camera yaw. Aiming below 0.35 switches cameraYaw to the player's body yaw. Not aiming, it either pans back across the snap-back window or sits straight at the camera yaw. Every one of these ends with the same shape of expression: `baseTransform.transform.position + <rotation> * offset`.

The repetition goes deeper than the final position. `Quaternion.Lerp(baseTransform.transform.rotation, Quaternion.AngleAxis(cameraYaw, Vector3.up), t)` appears three times, with chargePercent, the rescaled chargePercent and progress as the weight. `Quaternion.AngleAxis(x, Vector3.up)` appears six times in total, once with shootAngleToSnapBackFrom. Because every branch restates all of this, the one thing that distinguishes a branch, which is the rotation and how it is weighted, is buried in a long line. A reader has to diff the lines mentally to see that the charge branch and the panning branch differ only in their weight.

I want three small private helpers next to the public methods. OrbitPosition takes a rotation and returns the base position plus that rotation times offset. BlendTowardYaw takes a yaw and a weight and returns the Lerp from the base rotation to that yaw. YawRotation turns a yaw angle into a rotation about the up axis, and it can be static because it touches no instance state. Each branch then reads as a composition, such as `OrbitPosition(BlendTowardYaw(cameraYaw, progress))` or `OrbitPosition(YawRotation(cameraYaw))`.

One alternative is to compute the rotation in every branch and apply OrbitPosition once after the if/else tree, with a Quaternion local in place of cameraLocation. I am not doing that. The body-yaw branch reassigns cameraYaw in the middle of the branch, and reshaping the tree around a rotation variable would move more lines than the duplication justifies. A helper call per branch keeps the branch structure exactly as it is. Caching `baseTransform.transform.position` in a local would also be possible, but it would only shorten the lines, not name the concept.

Types need care because the helpers fix the parameters to float. cameraYaw must already be float, since the below-0.35 branch assigns `eulerAngles.y` to the same var. chargePercent must be float too: it is reassigned from `(chargePercent - 0.35f) / 0.65f` and then passed as the Lerp weight, which would not compile as a double. progress is explicitly cast to float. shootAngleToSnapBackFrom is already passed to AngleAxis, so it converts to float implicitly. The snap-back Lerp between snapLocation and chargeAngle keeps using shakePercent exactly as today; only its outer position step moves into OrbitPosition.

Nothing observable changes. offset and lookAtOffset keep their names and values, so the test that builds the expected place by hand still holds. The aim camera in the player class that reads lookAtOffset is also unaffected. The helpers are private, so no caller gains or loses anything. The comments about the 0.35 rescaling, the body yaw and the panning progress still describe their branches correctly, so none need mending.

As an example, take a base at the origin with identity rotation, not aiming, past the snap-back window, with cameraYaw 90. Today AngleAxis(90, up) times (0, 10, −7.5) gives (−7.5, 10, 0), and that is the camera location. With the helpers, YawRotation(90) is the same quaternion and OrbitPosition adds the same origin, so the result is again (−7.5, 10, 0). Now take aiming outside the window with chargePercent 0.675. It rescales to 0.5 in both versions, and the Lerp from the base rotation to a 90-degree yaw at weight 0.5 is the same call whether inline or inside BlendTowardYaw.

A test should pin the camera location for each branch: not aiming past the window, panning at half the window, aiming with charge 0.675, aiming below 0.35, and aiming inside the window. It should compare against the same formulas the test already uses. That way any future change to OrbitPosition shows up at once in all branches.

@@ -62,24 +62,24 @@
                 {
                     var shakePercent = msec / Ship.CAMERA_SNAP_BACK_AFTER_SHOT_MS;
 
-                    var chargeAngle = Quaternion.Lerp(baseTransform.transform.rotation, Quaternion.AngleAxis(cameraYaw, Vector3.up), chargePercent);
+                    var chargeAngle = BlendTowardYaw(cameraYaw, chargePercent);
                     
-                    var snapLocation = Quaternion.Lerp(Quaternion.AngleAxis(playerObject.shootAngleToSnapBackFrom, Vector3.up), baseTransform.transform.rotation, shakePercent);
-
-                    cameraLocation = baseTransform.transform.position + Quaternion.Lerp(snapLocation, chargeAngle, shakePercent) * offset;
+                    var snapLocation = Quaternion.Lerp(YawRotation(playerObject.shootAngleToSnapBackFrom), baseTransform.transform.rotation, shakePercent);
+
+                    cameraLocation = OrbitPosition(Quaternion.Lerp(snapLocation, chargeAngle, shakePercent));
                 } 
                 else if (chargePercent >= 0.35f)
                 {
                     // Rescales charge 0.35..1 to 0..1, so for example 0.675 becomes 0.5.
                     chargePercent = (chargePercent - 0.35f) / 0.65f;
-                    cameraLocation = baseTransform.transform.position + Quaternion.Lerp(baseTransform.transform.rotation, Quaternion.AngleAxis(cameraYaw, Vector3.up), chargePercent) * offset;
+                    cameraLocation = OrbitPosition(BlendTowardYaw(cameraYaw, chargePercent));
                 }
                 else
                 {
                     // Below 0.35 charge the camera follows the player's body yaw instead of the
                     // camera yaw.
                     cameraYaw = playerObject.transform.rotation.eulerAngles.y;
-                    cameraLocation = baseTransform.transform.position + Quaternion.AngleAxis(cameraYaw, Vector3.up) * offset;
+                    cameraLocation = OrbitPosition(YawRotation(cameraYaw));
                 }
             }
             else
@@ -92,11 +92,11 @@
                     // at cameraYaw, and halfway through it is midway between that and the base
                     // rotation.
                     var progress = 1f - (float)(msec / Ship.CAMERA_SNAP_BACK_AFTER_SHOT_MS);
-                    cameraLocation = baseTransform.transform.position + Quaternion.Lerp(baseTransform.transform.rotation, Quaternion.AngleAxis(cameraYaw, Vector3.up), progress) * offset;
+                    cameraLocation = OrbitPosition(BlendTowardYaw(cameraYaw, progress));
                 }
                 else
                 {
-                    cameraLocation = baseTransform.transform.position + Quaternion.AngleAxis(cameraYaw, Vector3.up) * offset;
+                    cameraLocation = OrbitPosition(YawRotation(cameraYaw));
                 }
             }
 
@@ -147,6 +147,30 @@
         }
     }
 
+    /// <summary>
+    /// Rotation about the up axis by the given yaw in degrees.
+    /// </summary>
+    private static Quaternion YawRotation(float yaw)
+    {
+        return Quaternion.AngleAxis(yaw, Vector3.up);
+    }
+
+    /// <summary>
+    /// Blends from the base's own rotation toward the given yaw; 0 gives the base rotation, 1 the yaw.
+    /// </summary>
+    private Quaternion BlendTowardYaw(float yaw, float t)
+    {
+        return Quaternion.Lerp(baseTransform.transform.rotation, YawRotation(yaw), t);
+    }
+
+    /// <summary>
+    /// Camera position for a rotation: the fixed offset turned by the rotation around the base.
+    /// </summary>
+    private Vector3 OrbitPosition(Quaternion rotation)
+    {
+        return baseTransform.transform.position + rotation * offset;
+    }
+
     public void SetFollowObject(GameObject baseTransform, GameObject cameraTransform)
     {
         this.baseTransform = baseTransform;
